The recording observer in the tests keeps only a flattened text line per callback. Tests must rebuild each line from ToString output, count callbacks by prefix matching, and a missing argument shows only as a double space. They cannot check that the very object reached the observer, and two objects with the same text look identical. Tests need each callback's name and original arguments kept, plus exact-name lookup and counting, with the current text log left as it is.

Today every override funnels into Record, which joins the callback name and its arguments into one string and appends it to Log. The original arguments are lost there. A test that wants to know which Building was built, or whether the destination slot of an IronTransported call was null, has to rebuild the expected text. For the null destination that means writing "IronTransported " + works + "  3 4" and relying on the double space that string.Join leaves. Two distinct buildings whose ToString texts match would also be indistinguishable in the log.

Counting is brittle in the same way. Tests count turn and period ends with Log.Count and StartsWith. That works for GameTurnEnd, but a prefix is not a name. StartsWith("PlayerVP") matches four different callbacks, and any future callback whose name begins with an existing one would silently inflate such a count.

I considered parsing the name back out of each Log line by splitting on the first space. That is fragile, and it still cannot give back the argument objects. The clean fix is to capture structure at the single point where everything already passes: Record receives the name and the params array, so it can also store both in a small entry type. Log stays byte-for-byte identical and keeps its order, because Record still builds the same trimmed string. The existing assertions, including the double-space one, keep their current results.

The shape is a nested public Entry class with a readonly Name and the Args array, and an Events list filled alongside Log. At the end of the class come a few queries. Named returns the entries whose Name equals the given string exactly. Count is built on it. Last returns the most recent entry with a name, or null if there is none. Clear empties both Log and Events, so a test can finish its setup and then assert only on what follows. Named needs System.Linq for Where and ToList, so that using directive comes in as well. Naming the method Count does not clash with the many events.Log.Count(...) calls, because those go to the list's LINQ extension, not to the observer.

Edge cases: callbacks without arguments, such as GameTurnEnd or ActionsChanged, produce an entry with an empty Args array, not null, because params always supplies an array. A null argument stays null inside Args, so Last("IronTransported").Args[1] == null is a direct check with no spacing tricks. Log and Events always have equal length, since both are appended in the same call and cleared together. Comparing names with == keeps the match exact and case-sensitive, which suits names that are literal method names.

Two examples. After one GameTurnEnd callback, Log holds "GameTurnEnd" as before. Events holds one entry with Name "GameTurnEnd" and zero arguments, and Count("GameTurnEnd") is 1. After IronTransported(works, null, 3, 4), Log still reads the works text, two spaces, then "3 4". Last("IronTransported").Args holds works itself, null, 3 and 4, so a test can use Assert.Same on the source. A test should pin down that Log and Events stay in step, that Count does not match by prefix, and that Clear resets both.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BrassInternals;
 using Action = BrassInternals.Action;
 
@@ -15,8 +16,29 @@
 		/// </summary>
 		public readonly List<string> Log = new List<string>();
 
+		/// <summary>
+		/// One recorded callback: its name and the argument objects themselves, in order.
+		/// </summary>
+		public class Entry
+		{
+			public readonly string Name;
+			public readonly object[] Args;
+
+			public Entry(string name, object[] args)
+			{
+				Name = name;
+				Args = args;
+			}
+		}
+
+		/// <summary>
+		/// The same callbacks as Log, in the same order, but keeping the original arguments.
+		/// </summary>
+		public readonly List<Entry> Events = new List<Entry>();
+
 		void Record(string name, params object[] args)
 		{
+			Events.Add(new Entry(name, args));
 			// Trim drops the trailing space left when there are no arguments. string.Join prints a
 			// null argument as empty, which leaves a double space inside the line.
 			Log.Add((name + " " + string.Join(" ", args)).Trim());
@@ -51,5 +73,26 @@
 		public override void BuildingRetired(Building b, BuildingSlot slot) { Record("BuildingRetired", b, slot); }
 		public override void ConnectionBuilt(Connection c) { Record("ConnectionBuilt", c); }
 		public override void ConnectionRetired(Connection c) { Record("ConnectionRetired", c); }
+
+		/// <summary>
+		/// Entries whose callback name is exactly this name, in the order they arrived.
+		/// </summary>
+		public List<Entry> Named(string name)
+		{
+			return Events.Where(e => e.Name == name).ToList();
+		}
+
+		public int Count(string name) { return Named(name).Count; }
+
+		/// <summary>
+		/// The most recent entry with this name, or null if that callback never fired.
+		/// </summary>
+		public Entry Last(string name) { return Named(name).LastOrDefault(); }
+
+		public void Clear()
+		{
+			Log.Clear();
+			Events.Clear();
+		}
 	}
 }
